The webhook tests only prove the negative side of the connector filter: an event raised by the connector is not queued. Nothing shows that an ordinary event does reach the queue. If the queue stopped logging, or logged in another form, the negative test would still pass without testing anything. The connector filter is also only exercised for updates, not for deletions. The whitelist test misses two cases: a plain IPv4 caller that matches, and an IPv4-mapped caller that does not. The suite should show both directions, so the filter cannot pass by accident.

Today `Webhook_VyvolanyKonektorem_NezaradiSeDoFronty` sends one event with source "api" and description "konektor", id 77. It waits until a log line mentions "SalesOrder 77" together with "vyvolán konektorem". It then asserts that no log entry whose category is `SpravceWebhookFrontyService` mentions "SalesOrder 77". That assertion only means something if the queue service really writes such a line when it accepts an event. No test in the class shows that it does. If that logging disappeared or changed wording, the test would stay green while proving nothing. I want a positive counterpart built on the same mechanism.

The positive counterpart sends events that are not from the connector through the real endpoint with the valid token. It then waits, through `aplikace.Logy.CekejNaAsync`, for an entry in the queue service's category that mentions the event's id. I use two rows. The first is the default shape, source "web" with an empty description. The second has source "api" but a description other than "konektor". The existing comment says it is the combination of source "api" and the configured description that marks an event as raised by the connector. The second row therefore checks that source "api" alone is not enough to drop an event, which is the easy mistake to make in such a filter. After the wait, the test also asserts that no entry for that id carries "vyvolán konektorem". That way an ordinary event is neither labelled as the connector's nor lost.

Both the negative and the positive test compare against `typeof(SpravceWebhookFrontyService).FullName`. Rather than repeat it, I pull it into one static field of the class, `KategorieFronty`. This keeps the two directions provably looking at the same category. I would rather not introduce a shared predicate over log entries, because the entry type comes from the test infrastructure and a field with the category string is enough.

The negative test becomes a Theory over the event type. It keeps the existing row, "record.updated" with id 77, and adds "record.deleted" with id 76. A deletion is the case where queuing an event the connector caused itself would be most harmful. The source check is probably independent of the type, and the test should pin that down. The body is the same as before, but `Udalost` now receives the row's type and id positionally: source "api", description "konektor", then type and id.

Choosing ids matters because all these tests share one `VychoziAplikace` and its log collection. The token theory always sends the default id 5, and the checks use `Contains($"SalesOrder {id}")`. I pick 76 and 77 for the connector cases and 78 and 79 for the ordinary ones. None of them is a prefix of another, so "SalesOrder 78" cannot match a line about 77 or 5. For example, the row ("api", "jiny-popis", 79) produces a body with "source":{"name":"api","description":"jiny-popis"} and entityId 79. The test then waits for a queue-category line containing "SalesOrder 79". The row ("record.deleted", 76) produces type "record.deleted" from source api/konektor. It waits for "SalesOrder 76" with "vyvolán konektorem" and then requires that no queue-category line mentions "SalesOrder 76".

The ordering argument that makes the negative check safe still holds per row. The absence check runs only after the connector line for that id has appeared, so the decision for that id is already made. For the positive rows, the wait itself is the check. If the queue line never appears, `CekejNaAsync` probably times out and fails the test, which is the intended failure mode.

The whitelist theory gains two rows, appended after the existing three. The row ("127.0.0.1", "127.0.0.1", 202) covers the plain IPv4 match, which sits beside the mapped-address case already tested. The row ("127.0.0.1", "::ffff:127.0.0.2", 403) makes sure that normalising mapped addresses does not loosen the comparison into accepting a neighbour. Because I append rather than insert, the comment in `PosliAsync` about the second row expecting 403 for a null address stays true.

The class summary lists what the tests cover. I extend it to say that ordinary events do reach the queue, so the description matches the new positive test. The queue-only theory at the bottom stays as it is. I cannot safely add dedup rows there without knowing how cases such as two consecutive updates are meant to behave.

The existing rows and assertions all stay. The token theory and the queue theory are untouched. The negative test keeps its original row and assertions, only parameterised. Each new test sends a token the app accepts and uses the shared app, so no extra hosts are started apart from the two new whitelist rows.

@@ -7,9 +7,15 @@
 
 namespace Evsalix.RaynetKonektor.Tests;
 
-/// <summary>Příjem webhooku z Raynetu: IP whitelist, token, události vyvolané konektorem, fronta.</summary>
+/// <summary>
+/// Příjem webhooku z Raynetu: IP whitelist, token, události vyvolané konektorem, fronta. Ordinary
+/// events must reach the queue, so the connector filter is checked in both directions.
+/// </summary>
 public class WebhookPrijemTests(VychoziAplikace aplikace) : IClassFixture<VychoziAplikace>
 {
+    /// <summary>Log category of the queue; both directions of the connector filter compare against it.</summary>
+    private static readonly string? KategorieFronty = typeof(SpravceWebhookFrontyService).FullName;
+
     /// <summary>
     /// With $$$, single braces in the JSON stay literal and only triple braces interpolate. The
     /// defaults describe an ordinary event from the web, not one from the connector.
@@ -43,6 +49,8 @@
     [InlineData("127.0.0.2", "127.0.0.1", StatusCodes.Status403Forbidden)]
     [InlineData("127.0.0.2", null, StatusCodes.Status403Forbidden)]
     [InlineData("127.0.0.1", "::ffff:127.0.0.1", StatusCodes.Status202Accepted)]
+    [InlineData("127.0.0.1", "127.0.0.1", StatusCodes.Status202Accepted)]
+    [InlineData("127.0.0.1", "::ffff:127.0.0.2", StatusCodes.Status403Forbidden)]
     public async Task Webhook_PovoleneIp_PropustiJenZWhitelistu(string povolena, string? volajici, int ocekavany)
     {
         // Each whitelist needs its own app because settings are fixed when the host starts.
@@ -59,17 +67,32 @@
         Assert.Equal(ocekavany, await PosliAsync(aplikace, token));
     }
 
-    [Fact]
-    public async Task Webhook_VyvolanyKonektorem_NezaradiSeDoFronty()
+    [Theory]
+    [InlineData("record.updated", 77)]
+    [InlineData("record.deleted", 76)]
+    public async Task Webhook_VyvolanyKonektorem_NezaradiSeDoFronty(string typ, int id)
     {
         // Source "api" with description "konektor" (the configured DescriptionApiKey) marks the
-        // event as raised by the connector. It is still answered with 202.
-        Assert.Equal(StatusCodes.Status202Accepted, await PosliAsync(aplikace, TestovaciAplikace.WebhookToken, telo: Udalost("api", "konektor", id: 77)));
+        // event as raised by the connector, whatever its type. It is still answered with 202.
+        Assert.Equal(StatusCodes.Status202Accepted, await PosliAsync(aplikace, TestovaciAplikace.WebhookToken, telo: Udalost("api", "konektor", typ, id)));
 
-        await aplikace.Logy.CekejNaAsync(z => z.Zprava.Contains("SalesOrder 77") && z.Zprava.Contains("vyvolán konektorem"));
+        await aplikace.Logy.CekejNaAsync(z => z.Zprava.Contains($"SalesOrder {id}") && z.Zprava.Contains("vyvolán konektorem"));
         // This check runs only after the "vyvolán konektorem" line has appeared, so processing of
-        // id 77 has already been decided.
-        Assert.DoesNotContain(aplikace.Logy.Zpravy, z => z.Kategorie == typeof(SpravceWebhookFrontyService).FullName && z.Zprava.Contains("SalesOrder 77"));
+        // this id has already been decided.
+        Assert.DoesNotContain(aplikace.Logy.Zpravy, z => z.Kategorie == KategorieFronty && z.Zprava.Contains($"SalesOrder {id}"));
+    }
+
+    [Theory]
+    [InlineData("web", "", 78)]
+    [InlineData("api", "jiny-popis", 79)]
+    public async Task Webhook_NevyvolanyKonektorem_ZaradiSeDoFronty(string zdroj, string popis, int id)
+    {
+        // The counterpart of the test above: without it, the absence of a queue line would pass
+        // even if the queue never logged anything. Source "api" alone does not mark the connector.
+        Assert.Equal(StatusCodes.Status202Accepted, await PosliAsync(aplikace, TestovaciAplikace.WebhookToken, telo: Udalost(zdroj, popis, id: id)));
+
+        await aplikace.Logy.CekejNaAsync(z => z.Kategorie == KategorieFronty && z.Zprava.Contains($"SalesOrder {id}"));
+        Assert.DoesNotContain(aplikace.Logy.Zpravy, z => z.Zprava.Contains($"SalesOrder {id}") && z.Zprava.Contains("vyvolán konektorem"));
     }
 
     [Theory]
